Laying one texture over another of a different shape always stretches the top one, so a square picture placed on a wide background comes out distorted. Callers should be able to ask for the top picture to keep its proportions, centred and fully inside the background. Existing calls must give the same result as today.

Merge walks every pixel of the receiving texture and picks the top pixel with y * top.height / h and x * top.width / w. The two axes are scaled independently, so the top always covers the whole area. That is harmless when both shapes agree, but any other pair of proportions distorts the top picture, and the signature gives a caller no way to ask for anything else.

I want an optional keepAspect parameter that is false by default. When it is set, one scale, the smaller of the two width and height ratios, gives the size of the fitted area, and half of the remaining space on each axis gives its offset. The loops then cover only that area and sample the top relative to it. Resizing the top texture beforehand would need a second pixel buffer and a second round of sampling, while the loop already samples by proportion and only needs a different target rectangle. Cropping the top to fill the background is the other reading of keeping proportions, but it loses part of the picture, so I fit it inside.

Take a 200x100 background and a 50x50 top. Today the pixel at x = 20, y = 0 reads top column 5, and the square spreads over 200x100. With keepAspect the scale is 2, the area is 100x100 and the horizontal offset is 50. So x = 20 is not visited and keeps its background colour, x = 50 reads column 0 and x = 149 reads column 49. Without the option the area is the full 200x100 with zero offsets, so x = 20 still reads column 5.

A very thin top needs care: 1000x1 over 100x100 gives a scale of 0.1 and a height that rounds to 0, so the picture would vanish. I keep each side at one pixel or more, which puts that line at row 49. When the spare space is odd, the extra pixel falls on the right or top side. Calls with two arguments still compile against the optional parameter; a use of Merge as a delegate would not, which is unlikely but still has to be checked. A test should pin the default result for unequal sizes, the untouched side bands, the first and last sampled columns, and the thin case.

@@ -153,18 +153,27 @@
 
     /// <summary>
     /// Lays the top texture over this one (alpha over). A top texture of another size is
-    /// stretched to this one.
-    /// </summary>
-    public static void Merge(this Texture2D texture, Texture2D top)
+    /// stretched to this one. With keepAspect it keeps its proportions instead: it is scaled to
+    /// fit inside this one and centred, and the pixels around it stay as they are.
+    /// </summary>
+    public static void Merge(this Texture2D texture, Texture2D top, bool keepAspect = false)
     {
         Color32[] bottomColors = texture.GetPixels32();
         Color32[] topColors = top.GetPixels32();
         int w = texture.width, h = texture.height;
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
+        int fitW = w, fitH = h;
+        if (keepAspect)
+        {
+            float scale = Mathf.Min((float)w / top.width, (float)h / top.height);
+            fitW = Mathf.Max(1, Mathf.RoundToInt(top.width * scale));
+            fitH = Mathf.Max(1, Mathf.RoundToInt(top.height * scale));
+        }
+        int offsetX = (w - fitW) / 2, offsetY = (h - fitH) / 2;
+        for (int y = offsetY; y < offsetY + fitH; y++)
+        {
+            for (int x = offsetX; x < offsetX + fitW; x++)
             {
-                Color32 t = topColors[(y * top.height / h) * top.width + x * top.width / w];
+                Color32 t = topColors[((y - offsetY) * top.height / fitH) * top.width + (x - offsetX) * top.width / fitW];
                 Color32 b = bottomColors[y * w + x];
                 float ta = t.a / 255f;
                 float ba = b.a / 255f * (1f - ta);
